Holding a scenario command and waiting to release one both depend on the same timed check of the waiting flag, yet each spells it out separately, and the release side buries it in a single very long line. The two must stay in step for the handshake to work. Have that timed check defined once and make the release logic easy to read, with no change in behaviour.

WaitMessageCode sets IsCommandWaiting and command.IsWait to true, then builds an Observable.Interval of 0.1 seconds that continues through TakeWhile while the flag stays true. WaitReleaseAsObservable builds its own 0.1 second interval with the opposite condition, converts it to Unit and clears the flag on completion. These are two halves of one handshake, but the period and the interval-plus-TakeWhile shape are written out twice. Someone tuning one side could easily miss the other, because the second copy sits at the end of a one-line if statement that also holds the return and the completion callback.

I want one small private helper, PollWhile, that takes a condition and returns an IObservable<Unit> that ticks until the condition fails. A shared constant for the period would only remove the repeated number; the repeated operators and the long line would remain. Merging the two methods further makes no sense, since one waits for the flag to drop and the other for it to rise, and they do different things on completion. The helper therefore covers only the polling, and each caller keeps its own DoOnCompleted. In WaitReleaseAsObservable I also turn the test round, so the immediate case is a plain block and the polling case is the final return.

The order of operators needs care. Today DoOnSubscribe sits between the interval and TakeWhile; with the helper it comes after both. Subscription travels from the end of the chain back to the source, so OnWaitMessageStart still runs once, before the timer starts. The condition has to be passed as a delegate and not as a bool, because it must be read afresh on every tick. The elements in WaitMessageCode become Unit instead of long, which is harmless there because Subscribe() is called without a handler and nothing reads the value.

Take a release stream subscribed while the flag is false, with a command starting to wait about 0.25 seconds later. Under the present lines the ticks near 0.1 and 0.2 pass through, and the one near 0.3 completes the stream and sets the flag to false; the holding loop then sees false on its next tick and sets command.IsWait to false. The new lines give the same sequence. If the flag is already true when WaitReleaseAsObservable is called, both versions clear it at once and return Observable.Empty<Unit>(), whether or not anyone subscribes.

UtageArenaEntranceTalk and UtageHellEntranceTalk override WaitMessageCode, and UtageHellTalk overrides OnWaitMessageStart, so those signatures stay as they are and the helper is private. A test should pin down both entry states of WaitReleaseAsObservable, that an unsubscribed stream never clears a flag raised later, and that OnWaitMessageStart runs once before the first tick. The comment on the polling branch no longer needs to state the period, since that now belongs with the helper.

@@ -207,9 +207,8 @@
             // OnWaitMessageStart runs on subscribe, and AddTo ties the loop to this view's
             // GameObject.
             IsCommandWaiting = command.IsWait = true;
-            _loopDisposable = Observable.Interval(TimeSpan.FromSeconds(0.1f))
+            _loopDisposable = PollWhile(() => IsCommandWaiting)
                 .DoOnSubscribe(OnWaitMessageStart)
-                .TakeWhile(_ => IsCommandWaiting)
                 .DoOnCompleted(() =>
                 {
                     command.IsWait = false;
@@ -227,17 +226,30 @@
         {
         }
 
+        // Ticks every 0.1 seconds while the condition holds and completes on the first tick at
+        // which it does not. The condition is read on each tick, not on subscribe.
+        private static IObservable<Unit> PollWhile(Func<bool> condition)
+        {
+            return Observable.Interval(TimeSpan.FromSeconds(0.1f))
+                .TakeWhile(_ => condition())
+                .AsUnitObservable();
+        }
+
         public IObservable<Unit> WaitReleaseAsObservable()
         {
-            // If nothing is waiting yet, this polls every 0.1 seconds until a wait starts. It then
-            // clears the flag, so the waiting loop releases its command on its next tick. This
-            // only happens if the returned stream is subscribed.
-            if (!IsCommandWaiting) return Observable.Interval(TimeSpan.FromSeconds(0.1f)).TakeWhile(_ => !IsCommandWaiting).AsUnitObservable().DoOnCompleted(() => IsCommandWaiting = false);
-
             // When a command is already waiting, the flag is cleared at once and an empty stream
             // is returned.
-            IsCommandWaiting = false;
-            return Observable.Empty<Unit>();
+            if (IsCommandWaiting)
+            {
+                IsCommandWaiting = false;
+                return Observable.Empty<Unit>();
+            }
+
+            // If nothing is waiting yet, this polls until a wait starts. It then clears the flag,
+            // so the waiting loop releases its command on its next tick. This only happens if the
+            // returned stream is subscribed.
+            return PollWhile(() => !IsCommandWaiting)
+                .DoOnCompleted(() => IsCommandWaiting = false);
         }
     }
 }
